Finger input in the console and test driver is not kept consistent. A finger left down at the end of one game is still remembered when the next game starts, and so is the last tilt. A test that starts a fresh game can therefore inherit a tilted device and the old finger position. The driver also accepts "touch moved" or "touch ended" with no finger down, and "touch began" while one already is. It then hands the game a touch sequence no device produces. Each fresh game should start flat with no finger. Impossible finger steps should be refused with a clear message.

Three pieces of static state describe the player's hands: `touching`, `touch`, and the acceleration written by the "tilt" command. `Start` clears `touching` along with the level numbers and the pause flag. It leaves `touch` and `Input.acceleration` alone. Nothing else in `Start` resets them, so they probably outlive `Host.Reset`, just as the level statics do, which is why `Start` clears those by hand. Several test classes call `Game.Start()` once per test. One test that tilts the device or puts a finger down therefore leaks that state into the next.

The leaked position matters because of how `Finger` works. It computes `deltaPosition` as `pos - touch.position` for every phase except Began. It also sets `touching = true` whatever the phase. Suppose a test ends with "touch began 100 200" and the next one starts a game and sends "touch moved 150 200". Today the game sees a Moved finger with delta (50, 0) on its first touch frame. That finger never began in this game, and the delta is measured from a point in the previous one. "touch ended 10 10" with nothing down does something similar: it sets `touching`, and `Frames` delivers one frame with an Ended touch that never started. "touch began" while a finger is already down restarts the gesture with a zero delta, and the game never sees the old finger lift.

The fix has two halves. First, `Start` resets the hands. `touch` becomes a fresh default value, so its position is zero and its phase is the default. `Input.acceleration` goes back to a zero vector, matching what "tilt 0" would set. `touch` must be a struct, since the file assigns its fields on an uninitialised static, so `new Touch()` is simply the default. I use `new Vector3(0, 0, 0)` because the file already builds vectors that way in the tilt command.

Second, `Finger` enforces the one-finger life cycle its comment describes. Began is allowed only when no finger is down. Moved and Ended are allowed only while one is. In both cases the test is whether `touching` equals the phase not being Began. When the rule is broken, the command prints a message and runs no frame. It returns true, so the caller does not add a misleading "can't read" on top. Unknown phase words still return false, and "can't read" is still printed for them, as today.

One trap shapes the code. Today `Finger` writes `touch.phase` before anything else. If I checked after that write, a refused "began" while a finger is down would leave Began in `touch.phase` with `touching` still true. The next wait would then deliver a second Began. So the phase is worked out into a local first, checked, and copied into `touch` only once it is accepted.

I considered silently fixing bad sequences instead, for example by turning a stray "moved" into a "began". That would hide mistakes in test scripts and still send the game something the script did not ask for. Refusing with a message keeps the script honest. Refusing in `Finger` rather than in the "touch 4" case keeps all finger rules in one place, next to the comment that states them.

Edge cases follow from `Frames`, which clears `touching` after the frame that carries an Ended touch. So "touch ended" followed by "touch began" is accepted, and so is "touch ended" followed by "touch moved" being refused. A finger left down when `Start` is called is simply dropped, because `touching` and `touch` are both cleared. Tilt needs no sequence rule.

Worked through with the new lines: after `Start`, "touch moved 150 200" prints "touch: no finger is down" and runs no frame. "touch began 150 200" then runs one frame with a Began finger and zero delta. "touch moved 160 200" runs one frame with delta (10, 0). A second "touch began 0 0" prints "touch: a finger is already down". A test should pin down that tilt and finger state do not survive `Start`, and that each refused step prints its message and does not advance the game.

@@ -13,8 +13,8 @@
 	static bool touching;
 	static Touch touch;
 
-	// A fresh game: a clean scene, every level and resource registered, "LoadGameplay" loaded and run
-	// until the menu it loads has started (3 frames).
+	// A fresh game: a clean scene, every level and resource registered, no finger down, the device held
+	// flat, "LoadGameplay" loaded and run until the menu it loads has started (3 frames).
 	public static string Start()
 	{
 		return Capture(() =>
@@ -27,6 +27,8 @@
 			Level.map = Level.route = Level.multiplayer = Level.loadGame = 0;
 			MainGameplay.paused = false;
 			touching = false;
+			touch = new Touch();
+			Input.acceleration = new Vector3(0, 0, 0);
 			Host.LoadLevelNow("LoadGameplay");
 			Frames(3);
 		});
@@ -181,17 +183,25 @@
 	}
 
 	// One finger (id 0): began and moved last one frame, then it stays; ended lasts one frame.
+	// It begins only when it is not down, and moves or ends only while it is; anything else is refused.
 	static bool Finger(string phase, Vector2 pos)
 	{
+		TouchPhase p;
 		if (phase == "began")
-			touch.phase = TouchPhase.Began;
+			p = TouchPhase.Began;
 		else if (phase == "moved")
-			touch.phase = TouchPhase.Moved;
+			p = TouchPhase.Moved;
 		else if (phase == "ended")
-			touch.phase = TouchPhase.Ended;
+			p = TouchPhase.Ended;
 		else
 			return false;
-		touch.deltaPosition = touch.phase == TouchPhase.Began ? Vector2.zero : pos - touch.position;
+		if (touching != (p != TouchPhase.Began))
+		{
+			Console.WriteLine(touching ? "touch: a finger is already down" : "touch: no finger is down");
+			return true;
+		}
+		touch.phase = p;
+		touch.deltaPosition = p == TouchPhase.Began ? Vector2.zero : pos - touch.position;
 		touch.position = pos;
 		touching = true;
 		Frames(1);
